The element screen only follows progress upwards. Once a talent icon or its connecting line is lit it stays lit, even if the element level or the prerequisite talent's level later drops. A talent whose prerequisite was already raised when the screen was set up can still be opened after that prerequisite returns to zero. The level panel redraws only after an upgrade, and keeps showing cost or property rows that the current level no longer has. Make icons, clicks, lines and the panel match the current levels in both directions, so the screen never contradicts the real state.

The screen is wired once, in OnInitView, and from then on it relies on subscriptions to stay right. That makes every subscription responsible for the whole life of the window. Reading them with that in mind, I find that they are written as if levels can only rise. Nothing in these lines lowers a level, so whether something elsewhere does, such as a reset or a reload of player data, still has to be checked. But a view that silently disagrees with its model after such a change is a weakness in the view itself.

The talent icon shows the problem most plainly. The element level watcher recomputes the local unlocked flag each time, so the flag can go back to false. The material, however, is only ever set to null when unlocked is true, and no branch restores what the icon had before. After a drop, the flag and the picture disagree: the icon looks open while the click handler treats the talent as locked.

The prerequisite watcher has a different fault. It is added only when unlockTalent.talentLevel is 0 at setup, on the argument that element level changes alone cannot unlock the talent then. That is true for unlocking, but it leaves a prerequisite that is already raised with no watcher at all. If it later falls, the flag is not recomputed until the element level happens to move.

Take a talent with unlockLevel 5 whose prerequisite is at talentLevel 1, with the element level at 5 when the screen is set up. If the element level goes to 4, the present code sets unlocked to false, leaves the material at null and leaves the line magenta. If instead the prerequisite goes from 1 to 0, unlocked stays true and a click still loads ElementTalentWin. With the new lines both cases run the same check, which yields false, so the locked material returns and the click takes the locked branch.

The root cause is that one rule is spelled out several times: in each of the two talent watchers, in the immediate colouring of the line, and in the two line watchers. Each copy handles only the transition its author had in mind. I could add an else branch to every copy, but that would double the number of places that must agree. I prefer one refresh action per talent that reads both current levels and hands the result to one method that applies it. Which watcher fires, and in which direction, then stops mattering.

That needs somewhere to keep per-talent state beyond a captured bool. A small TalentNode holds the slot, the icon, the material found on the icon at setup, the current unlocked value, the node's parent and its dependants. The existing layoutMap already maps talent ids to slots for the line pass, so it maps them to nodes instead. Duplicate ids still throw from layoutMap.Add, as the comment beside it says.

The lines need more care than the icons, because several dependants of one prerequisite share the first UILineRenderer found under its slot. Today any one of them turning available colours it, and nothing takes the colour away. If I simply reset the colour when one talent locks, I would darken a line that another open talent still justifies. So the line is derived from the whole group: it is active while at least one dependant is unlocked, and otherwise returns to the colour it started with.

Suppose two talents hang from one prerequisite at talentLevel 1, with unlockLevel 3 and 6, and the element level is 6. Both are open and the line is magenta. Dropping to 4 locks only the second, and the line stays magenta because the first is still unlocked. Dropping to 2 locks both, and idleLineColor comes back. Under the present lines the colour stays magenta in both cases. For the first open at level 3, old and new agree that the line lights up, so the way up looks the same.

Order matters inside the setup. A dependant may be laid out before its prerequisite, since slots follow config order, so the link to the parent has to wait for the second loop. In the first loop a node has no parent yet and only its icon is updated. In the second, the first dependant to arrive picks up the renderer and records its colour before anything tints it, and each link then refreshes the line. I also run the refresh action directly once per talent, so the state is right without depending on when a watcher delivers its first value.

Reading the renderer's colour at setup touches it earlier than before. In the present code a slot without a renderer only fails once the colouring condition holds, whereas reading the colour unconditionally would make the whole setup fail for that layout. I therefore check the renderer for null in both places, and such a slot simply has no line to colour. The "line" debug message stays, but the two "succ" messages disappear together with the branches that contained them; they only traced the old one-way transition.

The level panel has the same upward bias. It is drawn at setup and after each successful upgrade, so a level change from anywhere else leaves the old number, costs and properties on display. A subscription on eConfig.elementLevel that calls OnElementRefresh closes that gap. I keep the direct redraw after a successful upgrade, so the panel does not wait for the watcher there. The occasional second redraw writes the same values and is harmless.

Redrawing for lower levels exposes a flaw that exists on the way up too: the loops activate a child for each cost and property but never deactivate one. If one level has two costs and the level now shown has one, the child at index 1 remains visible with the old amount. With the new lines the cost count goes from 2 to 1 and that child is hidden. Hiding every child past the current count would be shorter, but costGo or propGo may hold children that are not rows, such as a caption. Remembering how many rows the last redraw used, and hiding only the surplus among those, avoids touching anything the panel did not show itself.

The outside surface does not move. LevelScreen opens the window through UIMgr.LoadUI<ElementUI>(transform), and ElementTests has a helper that returns an ElementUI; both rely only on the type and its normal setup, which keep their shape. The new fields and the node class are private, so the serialized inspector fields need no rework. A detail window that is already open when its talent locks again is a separate question, and I leave it alone.

Tests should pin down the downward direction first: a talent unlocks, then the element level falls below unlockLevel, and the icon material, the click result and the line colour all return to their locked state. A second case should start with the prerequisite already raised and lower it to 0, since that is the path with no watcher today. A third should cover two dependants with different unlock levels sharing one line, and a fourth should move the panel between levels with different cost counts, both up and down. Because the watchers notice changes by polling, those tests probably need to let a frame pass before they assert.

@@ -2,8 +2,9 @@
  * Builds the element screen: a tab strip that swaps sub-views, the element magic level panel with
  * its next-upgrade costs and property comparison, and a tree of talent buttons laid out by display
  * row. OnInitView wires everything once, and OnElementRefresh redraws the level panel after each
- * successful upgrade. Talent icons, level counters and connecting line colours update themselves
- * through UniRx ObserveEveryValueChanged subscriptions tied to this GameObject. Clicking an
+ * successful upgrade and whenever the element level changes. The panel, talent icons, level
+ * counters and connecting line colours follow the current levels, up or down, through UniRx
+ * ObserveEveryValueChanged subscriptions tied to this GameObject. Clicking an
  * unlocked talent opens ElementTalentWin with that talent; clicking a locked one shows a tip
  * naming the missing condition.
  */
@@ -45,7 +46,29 @@
 	const string elementLevelFormat = "<color=#ffae00>元素魔力等级: </color> {0}/{1}";
 	const string propFormatTop = "<color=#82bfbc>{0} </color>{1}";
 	const string propFormat = "<color=#82bfbc>{0} </color>{1}{2}";
+	/// <summary>
+	/// Colour of a connecting line while at least one talent it leads to is unlocked.
+	/// </summary>
+	static readonly Color activeLineColor = Color.magenta;
 	Transform[] instanceUIs;
+	// How many rows the last redraw of the level panel used in each list.
+	int shownCostRows;
+	int shownPropRows;
+
+	/// <summary>
+	/// State of one laid-out talent. The line under its slot is shared by all its dependants.
+	/// </summary>
+	class TalentNode
+	{
+		public Transform slot;
+		public Image icon;
+		public Material lockedMaterial;
+		public bool unlocked;
+		public TalentNode parent;
+		public UnityEngine.UI.Extensions.UILineRenderer line;
+		public Color idleLineColor;
+		public List<TalentNode> dependants = new List<TalentNode>();
+	}
 
 	public override void OnInitView(object data)
     {
@@ -78,6 +101,11 @@
 		}
 
 		OnElementRefresh(eConfig);
+
+		// Keeps the panel right when the level moves by any other way than the upgrade button.
+		eConfig.ObserveEveryValueChanged(ec => ec.elementLevel)
+		.Subscribe(_ => OnElementRefresh(eConfig))
+		.AddTo(this.gameObject);
 
 		if (eConfig.elementLevel < eConfig.elementIncreases.Length)
 		{
@@ -114,13 +142,9 @@
 		}
 
 
-		// Colour given to a connecting line once the prerequisite talent has at least one level
-		// and the element level reaches the unlock level.
-		Color activeColor = Color.magenta;
-
 		{
 			var talentInfos = eConfig.elementTalents;
-			var layoutMap = new Dictionary<int, Transform>();
+			var layoutMap = new Dictionary<int, TalentNode>();
 			// Next free slot per display row. There are four counters, so displayLevel must be 1
 			// to 4; talent ids must be unique, or layoutMap.Add throws.
 			int[] nextSlots = new int[4];
@@ -128,28 +152,30 @@
 			{
 				var talent = talentInfos[i];
 				// Example: two talents with displayLevel 2 take levels[1].transes[0] and then
-				// transes[1]. layoutMap keeps each id's slot for the line pass below.
+				// transes[1]. layoutMap keeps each id's node for the line pass below.
 				int row = talent.displayLevel - 1;
 				var trans = levels[row].transes[nextSlots[row]];
-				layoutMap.Add(talent.id, trans);
+				var node = new TalentNode();
+				layoutMap.Add(talent.id, node);
 				nextSlots[row]++;
 				var unlockTalent = eConfig.GetElementTalent(talent.unlockId);
-				// Shared by the click handler and both subscriptions below; only those
-				// subscriptions change it.
-				bool unlocked = false;
 
 				var img = trans.Find("Icon").GetComponent<Image>();
+				node.slot = trans;
+				node.icon = img;
+				// Kept so that a talent which locks again gets its locked look back.
+				node.lockedMaterial = img.material;
 				if (talent.icon != null)
 				{
 					img.sprite = talent.icon;
 					img.SetNativeSize();
 				}
 
-				// The click handler reads unlocked at click time, so it follows later changes. A
+				// The click handler reads node.unlocked at click time, so it follows later changes. A
 				// locked talent's tip names the element level requirement first, and names the
 				// prerequisite only once that level is met.
 				trans.GetComponent<Button>().AddListenerPlayAudio(() => {
-					if (unlocked)
+					if (node.unlocked)
 					{
 						UIMgr.LoadUI<ElementTalentWin>(base.transform.parent, talent);
 					}
@@ -164,32 +190,25 @@
 					}
 				});
 
+				// A talent is unlocked while the element level is at least unlockLevel and its
+				// prerequisite, if there is one, has been raised at least once. Both levels are
+				// read afresh, so any watcher may run this, whichever way a level moved.
+				Action refreshUnlocked = () => {
+					bool levelReached = eleMgr.ElementConfig.elementLevel >= talent.unlockLevel;
+					bool prerequisiteRaised = unlockTalent == null || unlockTalent.talentLevel > 0;
+					SetTalentUnlocked(node, levelReached && prerequisiteRaised);
+				};
+				refreshUnlocked();
+
 				eleMgr.ElementConfig.ObserveEveryValueChanged(ec => ec.elementLevel)
-				.Subscribe(l => {
-					// A talent unlocks when the element level reaches unlockLevel and its
-					// prerequisite, if there is one, has been raised at least once. Clearing the
-					// material puts the icon back on the default UI material.
-					unlocked = l >= talent.unlockLevel && (unlockTalent == null || unlockTalent.talentLevel > 0);
-					if (unlocked)
-					{
-						img.material = null;
-					}
-				})
+				.Subscribe(_ => refreshUnlocked())
 				.AddTo(this.gameObject);
 
-				// A second watcher is needed only while the prerequisite is still at level 0,
-				// because element level changes alone cannot unlock the talent then. Either
-				// watcher may be the one that sets unlocked.
-				if (unlockTalent != null && unlockTalent.talentLevel == 0)
+				// Watched even when already raised, because it may drop back to level 0.
+				if (unlockTalent != null)
 				{
 					unlockTalent.ObserveEveryValueChanged(t => t.talentLevel)
-					.Subscribe(l => {
-						unlocked = l > 0 && eleMgr.ElementConfig.elementLevel >= talent.unlockLevel;
-						if (unlocked)
-						{
-							img.material = null;
-						}
-					})
+					.Subscribe(_ => refreshUnlocked())
 					.AddTo(this.gameObject);
 				}
 
@@ -206,10 +225,10 @@
 			for (int i = 0; i < talentInfos.Length; i++)
 			{
 				var talent = talentInfos[i];
-				// Each talent with a nonzero unlockId colours the UILineRenderer under its
-				// prerequisite's slot. Several dependants of one prerequisite all act on the first
-				// renderer found there. Prerequisites that are absent from the config or were not
-				// laid out are skipped.
+				// Each talent with a nonzero unlockId is linked to its prerequisite's node. Several
+				// dependants of one prerequisite share the first UILineRenderer found under its
+				// slot. Prerequisites that are absent from the config or were not laid out are
+				// skipped.
 				if (talent.unlockId != 0)
 				{
 					var unlockTalent = eConfig.GetElementTalent(talent.unlockId);
@@ -218,39 +237,21 @@
 					{
 						continue;
 					}
-					var parentTrans = layoutMap[unlockTalent.id];
-					Debug.Log("line", parentTrans.gameObject);
-					var line = parentTrans.GetComponentInChildren<UnityEngine.UI.Extensions.UILineRenderer>();
-					// If both conditions already hold, the line is coloured at once. Otherwise
-					// watchers are added only for the conditions not yet met; each one re-checks
-					// both conditions before colouring, and nothing here ever reverts the colour.
-					if (eleMgr.ElementConfig.elementLevel >= talent.unlockLevel && unlockTalent.talentLevel > 0)
+					var node = layoutMap[talent.id];
+					var parentNode = layoutMap[unlockTalent.id];
+					Debug.Log("line", parentNode.slot.gameObject);
+					// The first dependant records the idle colour, before anything tints the line.
+					if (parentNode.dependants.Count == 0)
 					{
-						line.color = activeColor;
+						parentNode.line = parentNode.slot.GetComponentInChildren<UnityEngine.UI.Extensions.UILineRenderer>();
+						if (parentNode.line != null)
+						{
+							parentNode.idleLineColor = parentNode.line.color;
+						}
 					}
-					else{
-						if (unlockTalent.talentLevel == 0)
-						{
-							unlockTalent.ObserveEveryValueChanged(d => d.talentLevel).Subscribe(_ => {
-								if (eleMgr.ElementConfig.elementLevel >= talent.unlockLevel && unlockTalent.talentLevel > 0)
-								{
-									line.color = activeColor;
-									Debug.Log("succ");
-								}
-							}).AddTo(this.gameObject);
-						}
-						if (eleMgr.ElementConfig.elementLevel < talent.unlockLevel)
-						{
-							eleMgr.ElementConfig.ObserveEveryValueChanged(ec => ec.elementLevel)
-							.Subscribe(level => {
-								if (level >= talent.unlockLevel && unlockTalent.talentLevel > 0)
-								{
-									line.color = activeColor;
-									Debug.Log("succ");
-								}
-							}).AddTo(this.gameObject);
-						}
-					}
+					parentNode.dependants.Add(node);
+					node.parent = parentNode;
+					RefreshTalentLine(parentNode);
 				}
 			}
 		}
@@ -260,6 +261,7 @@
 	/// <summary>
 	/// Redraws the level panel from elementIncreases[elementLevel]. Each cost and property index
 	/// needs a matching child under costGo and propGo, because these loops do not check childCount.
+	/// Rows that an earlier redraw showed and this level does not use are hidden again.
 	/// </summary>
 	void OnElementRefresh(ElementConfig eConfig) {
 		var cur = eConfig.elementIncreases[eConfig.elementLevel];
@@ -274,6 +276,7 @@
 			img.sprite = assetIcons.sprites[(int)cost.type];
 			img.SetNativeSize();
 		}
+		shownCostRows = HideSurplusRows(costGo.transform, cur.costs.Length, shownCostRows);
 		// At the last index the level is compared with itself, so every property row shows only
 		// its current value.
 		var toLevel = eConfig.elementLevel == eConfig.elementIncreases.Length-1 ? cur : eConfig.elementIncreases[eConfig.elementLevel+1];
@@ -294,6 +297,7 @@
 			img.sprite = propIcons.sprites[(int)data.type];
 			img.SetNativeSize();
 		}
+		shownPropRows = HideSurplusRows(propGo.transform, cur.props.Length, shownPropRows);
 		
 	}
 
@@ -319,6 +323,43 @@
 		{
 			instanceUIs[index].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Applies a talent's lock state to its icon and to the line leading to it.
+	/// </summary>
+	private void SetTalentUnlocked(TalentNode node, bool unlocked)
+	{
+		node.unlocked = unlocked;
+		// Clearing the material puts the icon back on the default UI material.
+		node.icon.material = unlocked ? null : node.lockedMaterial;
+		if (node.parent != null)
+		{
+			RefreshTalentLine(node.parent);
+		}
+	}
+
+	/// <summary>
+	/// Colours the line under a slot: active while any dependant is unlocked, idle otherwise.
+	/// </summary>
+	private void RefreshTalentLine(TalentNode node)
+	{
+		if (node.line == null) return;
+		bool active = node.dependants.Exists(d => d.unlocked);
+		node.line.color = active ? activeLineColor : node.idleLineColor;
+	}
+
+	/// <summary>
+	/// Hides the rows from used up to shown and returns the new shown count. Children past shown
+	/// were never switched on by the panel, so they are left alone.
+	/// </summary>
+	private static int HideSurplusRows(Transform holder, int used, int shown)
+	{
+		for (int i = used; i < shown; i++)
+		{
+			holder.GetChild(i).gameObject.SetActive(false);
+		}
+		return used;
 	}
 
 	private void DrawLine(Transform sub, Transform parent)
